The game tests check the ball–strike count only at its first step. They check the first strike light, the first ball light and the first out. Nothing verifies a number of other count behaviours:

- the count and its lights clear when a new batter comes in;
- a full count lights every light;
- a strikeout with a ball in it is still an out but earns no three-pitch credit;
- a K pitch on two strikes ends the at-bat;
- a restart clears the count and the score;
- tutorial pitches count nothing.

A fault in any of these would pass unnoticed. The count is the core of the game, so these cases need cover.

The tests in this file each follow one thing the player does. The count, meaning strikes, balls and outs with their lights and texts, is checked only at its first step. BatterSwingsAtTheCallWithItsLightsScoreVelocityAndSigns checks that one strike lights strikeCntLightObj[0] and one ball lights ballCntLightObj[0]. StrikeoutCountsAnOutWithItsSignsAndScenesThenTheNextBatter pitches three strikes and checks the out. BallFourCostsStaminaAndBringsTheNextBatter pitches four balls and checks ballCnt is 0. The last two then stop at battersFaced equal to 2, before the count the new batter starts with has been looked at.

That leaves several gaps where a plausible fault would go unseen. Nothing checks that the second light of a row turns on, or that it stays off when it should. Nothing checks that the strike count clears when a new batter comes in. The lights are GUI objects, separate from the counters, so they could easily be left on. Nothing tests a strikeout that is not three straight strikes, although threePitchesKCnt only makes sense if it tells the two apart. Nothing tests a K pitch as the third strike. The restart check covers outCnt and stamina but not the count or the score. Within the tutorial, the tutorial test checks strikeCnt at step two only.

I want one theme: the count across pitches, batters, restarts and the tutorial. I will sharpen the existing tests where they already reach the right moment and add new tests where no existing one does. I prefer this to one long scenario test. A single test covering all of this would fail at its first broken step and hide the rest, and it would break the file's pattern of one player action per test.

In the swing test, after the existing strike and ball, I assert strikeCnt and ballCnt are both 1 and the second light of each row is off. A second Middle pitch must come back as STATE_STRIKE, because the file already relies on Middle being a strike under the default Game(). After it, both strike lights are on, the first ball light is still on, and the second ball light is still off. The rest of that test, the guess-point part, starts from a forced batter entrance, so a count of two strikes does not affect it. I bind GUIMgr to a local there, as other tests already do, instead of calling Find<GUIMgr>() four more times.

The strikeout test currently pitches three strikes in a one-line loop. I open the first two steps of that loop so each strike is seen to raise strikeCnt to i + 1 and to light strikeCntLightObj[i]. The third pitch is the one that makes the out. Next to the existing score check of 155, I also check Text("scoreText") reads "155". The swing test already ties the text to the score after one strike ("15"), and a strikeout is exactly where the two could drift apart.

At the end of the strikeout test, once the state is back to STATE_BATTER_ENTRANCE, I check the new batter's strikeCnt and ballCnt are 0 and both strike lights are off. The out itself must survive: outCnt stays 1 and the text stays "1". I then strike out the second batter the same way, first tapping past the entrance as the hit test does. That gives outCnt 2, "2" in outCountText and threePitchesKCnt 2. It should also show the consecutive strikeout effect. I look that effect up by its prefab's own name plus "(Clone)", the way EffectsPlayAndRemoveThemselves finds every effect. That avoids hard-coding a name the file never spells out. I leave the score of the second strikeout unchecked, since a consecutive strikeout may well carry its own bonus.

A new test covers a strikeout with a ball in it: strike, ball, strike, strike. The fourth pitch must still be STATE_STRIKE and make outCnt 1, with "1" in outCountText and the strikeout effect shown. However, threePitchesKCnt must stay 0 and the three-pitch effect must not appear. The existing strikeout test shows three straight strikes give threePitchesKCnt 1 and show ThreePitchEffect. This test pins down the other side of that rule. Without it, a counter that went up on every strikeout would pass. After the next entrance the count and the first ball light must be clear.

The ball-four test gets a matching tail. A walk makes no out, so outCnt stays 0. The new batter's strikeCnt is 0, and all three ball lights, indices 0 to 2, are off. Four balls make the walk, so three lights is the most the row ever shows.

A new full-count test pitches Middle, Wide, Middle, Wide, Wide. It expects two strikes and three balls, with both strike lights and all three ball lights on, and totalPitchCnt 5. The swipe test shows totalPitchCnt counts each pitch from 1. The sixth pitch, Wide, must return STATE_BALL. It must cost exactly 120 stamina: the ball-four test's own comment gives 120 for ball four, and I compare against the stamina read just before the pitch. It must make no out and leave threePitchesKCnt at 0, and totalPitchCnt becomes 6. After STATE_BALL_FOUR and the next entrance, battersFaced is 2 and both counters are 0. I do not check the score here, because the existing tests do not say what a plain ball is worth.

The special-pitch test ends with one normal strike and one K strike, so the count is two strikes. I add a check that strikeCnt is 2 and the second strike light is on, so the K pitch's strike is counted like any other. A new test then uses the K pitch as the third strike. It starts the special pitch at 0.92 as the existing test does and throws two Middle strikes. It expects "100%" once the pitcher is holding again, which assumes the gauge stops at full rather than overflowing. Then it clicks the special pitch button and swipes Middle. The ball must settle on STATE_STRIKE, with outCnt 1, "1" in outCountText, and threePitchesKCnt 1, since all three pitches were strikes. The strikeout effect must show, and the next batter must start on zero strikes. I do not check coins, since the strikeout may carry its own reward.

For the restart, I throw a strike and a ball after resuming and before setting outCnt to 2. I assert strikeCnt and ballCnt are 1 and the score is above 0, so the restart really has something to clear. After "click PauseMenu/restartBtn", besides the existing outCnt and stamina checks, I expect: strikeCnt 0, ballCnt 0, score 0, "0" in outCountText, and both first lights off. A restart that reset the pitcher's fields but left the GUI lit would fail here.

In the tutorial test, by step four the tutorial has thrown a strike, a ball and a strike. I expect strikeCnt, ballCnt and score all still 0, with the first light of each row off. The ball thrown at step four must also leave ballCnt at 0. The test already ends by showing that the first pitch after the tutorial makes strikeCnt 1 and score 15. So these checks pin down both sides: tutorial pitches count nothing, and real pitches count from a clean start.

All of this uses only what the file already calls: Pitch, Until, Text, Shown, Find<GUIMgr>(), the light arrays, the Pitcher counters, and the special-pitch commands. No import changes. No existing assertion is removed or loosened. The opened strikeout loop still throws exactly three Middle pitches before the same checks. The swing test's second strike comes before its guess-point part, which starts from a fresh entrance and so is unaffected.

@@ -144,8 +144,20 @@
 		Assert.True(Shown("StrikeEffect(Clone)"));
 		Assert.Equal(3, Pitcher.coin);
 		Assert.Equal(BALL_STATE.STATE_BALL, Pitch(d, Wide));
-		Assert.True(Find<GUIMgr>().ballCntLightObj[0].renderer.enabled);
+		GUIMgr gui = Find<GUIMgr>();
+		Assert.True(gui.ballCntLightObj[0].renderer.enabled);
 		Assert.True(Shown("BallEffect(Clone)"));
+		// A strike and a ball light only the first light of each row.
+		Assert.Equal(1, Pitcher.strikeCnt);
+		Assert.Equal(1, Pitcher.ballCnt);
+		Assert.False(gui.strikeCntLightObj[1].renderer.enabled);
+		Assert.False(gui.ballCntLightObj[1].renderer.enabled);
+		// A second strike lights the second strike light and leaves the ball lights as they are.
+		Assert.Equal(BALL_STATE.STATE_STRIKE, Pitch(d, Middle));
+		Assert.Equal(2, Pitcher.strikeCnt);
+		Assert.Equal(1, Pitcher.ballCnt);
+		Assert.True(gui.strikeCntLightObj[0].renderer.enabled && gui.strikeCntLightObj[1].renderer.enabled);
+		Assert.True(gui.ballCntLightObj[0].renderer.enabled && !gui.ballCntLightObj[1].renderer.enabled);
 
 		BatterGuessPointScript aim = Find<BatterGuessPointScript>();
 		// With fMaxSeekingSpeed 1.5, the guess point must move within a second of the entrance and
@@ -162,16 +174,64 @@
 	public void StrikeoutCountsAnOutWithItsSignsAndScenesThenTheNextBatter()
 	{
 		Driver d = Game();
-		for (int i = 0; i < 3; i++) Pitch(d, Middle);
+		GUIMgr gui = Find<GUIMgr>();
+		// Each of the first two strikes raises the count and lights its own light.
+		for (int i = 0; i < 2; i++)
+		{
+			Pitch(d, Middle);
+			Assert.Equal(i + 1, Pitcher.strikeCnt);
+			Assert.True(gui.strikeCntLightObj[i].renderer.enabled);
+		}
+		Pitch(d, Middle);
 		Assert.Equal(1, Pitcher.outCnt);
 		Assert.Equal("1", Text("outCountText"));
 		Assert.Equal(155, Pitcher.score);
+		Assert.Equal("155", Text("scoreText"));
 		Assert.Equal(1, Pitcher.threePitchesKCnt);
 		Assert.True(Shown("ThreePitchEffect(Clone)") && Shown("StrikeOutEffect(Clone)"));
 		Until(d, () => Mgr.gameState == GAME_STATE.STATE_STRIKE_OUT_BATTER_ANI);
 		Until(d, () => Mgr.gameState == GAME_STATE.STATE_STRIKE_OUT_PITCHER_ANI);
 		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BATTER_ENTRANCE);
 		Assert.Equal(2, Pitcher.battersFaced);
+		// The new batter starts with a fresh count and no strike lights on, while the out stays.
+		Assert.Equal(0, Pitcher.strikeCnt);
+		Assert.Equal(0, Pitcher.ballCnt);
+		Assert.False(gui.strikeCntLightObj[0].renderer.enabled);
+		Assert.False(gui.strikeCntLightObj[1].renderer.enabled);
+		Assert.Equal(1, Pitcher.outCnt);
+		Assert.Equal("1", Text("outCountText"));
+
+		// Striking out the second batter, too, makes a second out and shows the consecutive
+		// strikeout.
+		d.Command("tap 480 320");
+		for (int i = 0; i < 3; i++) Pitch(d, Middle);
+		Assert.Equal(2, Pitcher.outCnt);
+		Assert.Equal("2", Text("outCountText"));
+		Assert.Equal(2, Pitcher.threePitchesKCnt);
+		Assert.True(Shown(Pitcher.consecutiveKEffect.name + "(Clone)"));
+	}
+
+	[Fact]
+	public void AStrikeoutWithABallInItIsAnOutWithoutTheThreePitchBonus()
+	{
+		Driver d = Game();
+		Pitch(d, Middle);
+		Pitch(d, Wide);
+		Pitch(d, Middle);
+		Assert.Equal(2, Pitcher.strikeCnt);
+		Assert.Equal(1, Pitcher.ballCnt);
+		Assert.Equal(BALL_STATE.STATE_STRIKE, Pitch(d, Middle));
+		Assert.Equal(1, Pitcher.outCnt);
+		Assert.Equal("1", Text("outCountText"));
+		// The ball between the strikes takes away the three-pitch strikeout.
+		Assert.Equal(0, Pitcher.threePitchesKCnt);
+		Assert.True(Shown("StrikeOutEffect(Clone)"));
+		Assert.False(Shown("ThreePitchEffect(Clone)"));
+		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BATTER_ENTRANCE);
+		Assert.Equal(2, Pitcher.battersFaced);
+		Assert.Equal(0, Pitcher.strikeCnt);
+		Assert.Equal(0, Pitcher.ballCnt);
+		Assert.False(Find<GUIMgr>().ballCntLightObj[0].renderer.enabled);
 	}
 
 	[Fact]
@@ -187,6 +247,41 @@
 		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BALL_FOUR);
 		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BATTER_ENTRANCE);
 		Assert.Equal(2, Pitcher.battersFaced);
+		// A walk is no out, and the new batter's count starts with every ball light off.
+		Assert.Equal(0, Pitcher.outCnt);
+		Assert.Equal(0, Pitcher.strikeCnt);
+		GUIMgr gui = Find<GUIMgr>();
+		for (int i = 0; i < 3; i++) Assert.False(gui.ballCntLightObj[i].renderer.enabled);
+	}
+
+	[Fact]
+	public void AFullCountLightsEveryLightAndBallFourThenWalksWithoutAnOut()
+	{
+		Driver d = Game();
+		GUIMgr gui = Find<GUIMgr>();
+		Pitch(d, Middle);
+		Pitch(d, Wide);
+		Pitch(d, Middle);
+		Pitch(d, Wide);
+		Pitch(d, Wide);
+		// Two strikes and three balls light both strike lights and all three ball lights.
+		Assert.Equal(2, Pitcher.strikeCnt);
+		Assert.Equal(3, Pitcher.ballCnt);
+		Assert.Equal(5, Pitcher.totalPitchCnt);
+		for (int i = 0; i < 2; i++) Assert.True(gui.strikeCntLightObj[i].renderer.enabled);
+		for (int i = 0; i < 3; i++) Assert.True(gui.ballCntLightObj[i].renderer.enabled);
+		// Ball four at a full count costs the 120 stamina of any ball four and makes no out.
+		int stamina = Pitcher.pitcherStamina;
+		Assert.Equal(BALL_STATE.STATE_BALL, Pitch(d, Wide));
+		Assert.Equal(stamina - 120, Pitcher.pitcherStamina);
+		Assert.Equal(6, Pitcher.totalPitchCnt);
+		Assert.Equal(0, Pitcher.outCnt);
+		Assert.Equal(0, Pitcher.threePitchesKCnt);
+		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BALL_FOUR);
+		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BATTER_ENTRANCE);
+		Assert.Equal(2, Pitcher.battersFaced);
+		Assert.Equal(0, Pitcher.strikeCnt);
+		Assert.Equal(0, Pitcher.ballCnt);
 	}
 
 	[Fact]
@@ -246,6 +341,35 @@
 		Until(d, () => Ball.ballState != BALL_STATE.STATE_SWIPE);
 		Assert.Equal(BALL_STATE.STATE_STRIKE, Ball.ballState);
 		Assert.Equal(3 + 5, Pitcher.coin);
+		// The K pitch's strike counts as the second strike.
+		Assert.Equal(2, Pitcher.strikeCnt);
+		Assert.True(Find<GUIMgr>().strikeCntLightObj[1].renderer.enabled);
+	}
+
+	[Fact]
+	public void AKPitchOnTwoStrikesStrikesTheBatterOut()
+	{
+		Driver d = Game();
+		// The first strike fills the special pitch from 92%; the second leaves the batter on two
+		// strikes with the special pitch still full.
+		Pitcher.setPitcherSP_Point(0.92f);
+		Pitch(d, Middle);
+		Pitch(d, Middle);
+		Assert.Equal(2, Pitcher.strikeCnt);
+		Until(d, Holding);
+		Assert.Equal("100%", Text("specialPitchPercentage"));
+		d.Command("click specialPitchBtn");
+		Assert.True(Pitcher.isKPitch);
+		d.Command("swipe 480 100 " + Middle + " 0.2");
+		Until(d, () => Ball.ballState != BALL_STATE.STATE_SWIPE);
+		Assert.Equal(BALL_STATE.STATE_STRIKE, Ball.ballState);
+		Assert.Equal(1, Pitcher.outCnt);
+		Assert.Equal("1", Text("outCountText"));
+		Assert.Equal(1, Pitcher.threePitchesKCnt);
+		Assert.True(Shown("StrikeOutEffect(Clone)"));
+		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BATTER_ENTRANCE);
+		Assert.Equal(2, Pitcher.battersFaced);
+		Assert.Equal(0, Pitcher.strikeCnt);
 	}
 
 	[Fact]
@@ -310,12 +434,24 @@
 		// Resume puts the pause menu back out of sight at y 1000.
 		Assert.Equal(1000.0, At("PauseMenu").y);
 
+		// A strike and a ball before the restart give it a count and a score to clear.
+		Pitch(d, Middle);
+		Pitch(d, Wide);
+		Assert.Equal(1, Pitcher.strikeCnt);
+		Assert.Equal(1, Pitcher.ballCnt);
+		Assert.True(Pitcher.score > 0);
 		Pitcher.outCnt = 2;
 		Pitcher.setPitcherStamina(500);
 		d.Command("pause");
 		d.Command("click PauseMenu/restartBtn");
 		Assert.Equal(0, Pitcher.outCnt);
 		Assert.Equal(1000, Pitcher.pitcherStamina);
+		Assert.Equal(0, Pitcher.strikeCnt);
+		Assert.Equal(0, Pitcher.ballCnt);
+		Assert.Equal(0, Pitcher.score);
+		Assert.Equal("0", Text("outCountText"));
+		Assert.False(Find<GUIMgr>().strikeCntLightObj[0].renderer.enabled);
+		Assert.False(Find<GUIMgr>().ballCntLightObj[0].renderer.enabled);
 		Assert.Equal(GAME_STATE.STATE_BATTER_ENTRANCE, Mgr.gameState);
 
 		Find<GUIMgr>().setOnLoadingUI();
@@ -341,9 +477,16 @@
 		Pitch(d, Wide);
 		Pitch(d, Middle);
 		Assert.Equal(4, tutorial.tutorialStep);
+		// The tutorial's pitches light nothing and score nothing.
+		Assert.Equal(0, Pitcher.strikeCnt);
+		Assert.Equal(0, Pitcher.ballCnt);
+		Assert.Equal(0, Pitcher.score);
+		Assert.False(Find<GUIMgr>().strikeCntLightObj[0].renderer.enabled);
+		Assert.False(Find<GUIMgr>().ballCntLightObj[0].renderer.enabled);
 		// At step four a ball leaves the step as it is; a strike then ends the tutorial.
 		Pitch(d, Wide);
 		Assert.True(Shown("step4Bubble"));
+		Assert.Equal(0, Pitcher.ballCnt);
 		Assert.Equal(4, tutorial.tutorialStep);
 		Pitch(d, Middle);
 		Assert.False(Mgr.isTutorial);
